The settings records for request timeouts, neighbour searches and gateway location keep following the array they were built from. If the caller changes that array afterwards, a record that has already been handed over silently changes with it. Each record should hold the ports or gateways it was given at construction, so that a request acts on what was asked for. Passing null must keep working.

MaxRequestTimeoutSettings, FindNeighboursSettings and LocateDiagGatewaysSettings each take a string array and assign the reference straight to a public readonly field. The readonly modifier stops the field from being pointed elsewhere, but it does nothing for the elements, and the comment on ComPorts admits that later writes by the caller show through. For an object whose whole purpose is to carry settings from the place that asks to the place that acts, that is a defect. LocateDiagGatewaysSettings shows it best: Enable is fixed when the record is built, while the gateway list beside it can still move.

Take an array holding "COM1" and "COM2", passed to MaxRequestTimeoutSettings, after which the caller writes "COM7" into element 0. Today ComPorts[0] reads "COM7", because the record and the caller share one array. With a copy taken in the constructor it still reads "COM1". Likewise, if one gateway array is used for a FindNeighboursSettings and then refilled for a LocateDiagGatewaysSettings, the first record currently ends up with the second set of names; afterwards each keeps its own.

I want the copy made inside the constructors rather than asking callers to clone. AlvatecOnlineCommandsContainer builds all three records from local arrays and passes them directly into parameter objects, so a rule that callers must remember would be easy to break. Turning the fields into read-only collections would also protect the elements, but it would change the type that readers of these fields get, and probably the serialized shape too. Cloning keeps the field names and the string[] type as they are. A shallow clone is enough, since strings are immutable. The null check and clone are short enough to sit in each constructor, and the records need no extra member for them.

Null needs care. At present a null argument is simply stored, and calling Clone on it would throw where nothing throws now. So I only clone when the argument is not null; otherwise the readonly field keeps its default, which is null, the same value a reader finds today. An empty array clones to another empty array. What a caller can notice is that the field no longer refers to the same array instance as the argument, so code relying on that sharing would behave differently. I doubt anything does, but it is worth checking. The copy also does not make the record fully immutable: anyone holding it can still write through the field, and the comment has to say so instead of describing the old sharing.

A test should build each of the three records, overwrite an element of the source array, and assert that the record still holds the original values in the original order. It should also pin that null in gives null out without an exception, and that Enable is carried through for both true and false.

@@ -78,14 +78,19 @@
         public class MaxRequestTimeoutSettings
         {
             /// <summary>
-            /// readonly fixes only the array reference. The caller's array is stored as is, so
-            /// later writes to its elements show through here; the same holds for
-            /// RemoteDiagGateways and DiagGateways.
+            /// Own copy of the caller's array, taken at construction, so later writes to that
+            /// array do not show through here; null stays null. readonly fixes only the array
+            /// reference, so the elements can still be written through this field. The same
+            /// holds for RemoteDiagGateways and DiagGateways.
             /// </summary>
             public readonly string[] ComPorts;
             public MaxRequestTimeoutSettings(string[] comPorts)
             {
-                this.ComPorts = comPorts;
+                // Keep the ports as they are now, whatever the caller does with its array later.
+                if (comPorts != null)
+                {
+                    this.ComPorts = (string[])comPorts.Clone();
+                }
             }
         }
 
@@ -95,7 +100,11 @@
             public readonly string[] RemoteDiagGateways;
             public FindNeighboursSettings(string[] remoteDiagGateways)
             {
-                this.RemoteDiagGateways = remoteDiagGateways;
+                // Keep the gateways as they are now, whatever the caller does with its array later.
+                if (remoteDiagGateways != null)
+                {
+                    this.RemoteDiagGateways = (string[])remoteDiagGateways.Clone();
+                }
             }
         }
 
@@ -106,7 +115,11 @@
             public readonly bool Enable;
             public LocateDiagGatewaysSettings(string[] diagGateways, bool enable)
             {
-                this.DiagGateways = diagGateways;
+                // The gateway list is fixed at construction, just like Enable.
+                if (diagGateways != null)
+                {
+                    this.DiagGateways = (string[])diagGateways.Clone();
+                }
                 this.Enable = enable;
             }
         }
